The search for a failure that requires replacing the engine process is hard to check by reading. One loop walks the inner and aggregated exceptions, knows how each kind of exception carries others, and decides which failure counts, with a null case and an early exit mixed in. Please separate these concerns so that the rule, the order of the search and the meaning of "carries" can each be read on their own. This search decides whether the engine is restarted, so every input must give exactly the answer it gives today, including which failure is found first.

ReplacementFailureIn answers a short question: is this failure, or anything it carries, one that calls for a new process? The body takes much longer to say it. It seeds a stack only when error is not null, pops until the stack is empty, skips what it has already seen, tests RequiresProcessReplacement, and then pushes children through two different branches. The answer comes out of a return in the middle of the loop, and null out of the end.

The cause of the awkwardness is that three concerns share one loop. The rule is already a separate method, but the traversal and the definition of what an exception carries are interleaved with it. The two branches both end in pending.Push(inner), differing only in where inner comes from, and the reason for Reverse is easy to miss because it appears in only one of them.

I want ReplacementFailureIn to read like its own summary: null for null, otherwise the first failure in the walk that satisfies RequiresProcessReplacement. The walk becomes a private iterator, WithCarriedFailures, and the question of direct children becomes CarriedBy. With a non-null parameter, the iterator can push error unconditionally, and TryPop folds the count check and the pop into the loop condition. The null case then sits in one place instead of being expressed as a stack that happens to start empty.

A recursive method would be shorter still, but I prefer to keep the explicit stack. It doesn't tie the depth of an exception chain to the call stack, and it lets the seen set stay a plain local. AggregateException.Flatten is also tempting, but it only unfolds aggregates nested directly in aggregates; an aggregate held as the InnerException of an ordinary exception would still need a walk. It would also build a new aggregate rather than visit the objects already there.

Order is the part I must not disturb. Today an exception is tested before anything it carries, and aggregated exceptions are pushed in reverse so that the first one is popped first. I keep both: the iterator yields current before pushing its children, and it reverses whatever CarriedBy returns. Reversing a single inner exception or an empty sequence changes nothing, so one loop can serve every kind. Because the iterator is lazy and FirstOrDefault stops at the first match, the children of a matching failure are still never examined.

Take an AggregateException holding an IOException and then an InvalidOperationException whose inner exception is a StoreWriterUnusableException. Under the present loop the aggregate is popped and does not match, the two children are pushed in reverse, the IOException is popped and carries nothing, and the InvalidOperationException leads to the StoreWriterUnusableException, which is returned. Under the new code the iterator yields those same four objects in that same order, and FirstOrDefault returns the same last one. For null, the present loop never runs and returns null; the new expression returns null before any walk begins.

The switch in CarriedBy has to test for AggregateException first, as the present if does. An aggregate also exposes its first member as InnerException, so the other order would silently drop every later member. An aggregate with no members gives an empty sequence, as now. The seen set keeps comparing by reference, so an exception reachable by two paths is still expanded once, and an exception type that overrides equality cannot hide a different instance.

Nothing changes for callers. ReplacementFailureIn keeps its name, its nullable parameter and its nullable result, and the code elsewhere that compares that result with null keeps working. RequiresProcessReplacement is called directly when a request fails, and it isn't touched. The order in which a request is answered, released and then ended for replacement is also outside this work; I only place CarriedBy after that method, as a small private helper at the end of the class.

Tests should pin the answer rather than the helpers. Useful cases are null, a failure that matches by itself, one behind an ordinary inner exception, one that is the second member of an aggregate, and a chain with no match at all. The most valuable case is an aggregate whose first member carries a StoreWriterUnusableException one level down and whose second member is a FocusedOcrResourceHandoffException. The expected answer is the first of these, by reference, which fixes depth before breadth as well as the order of members. I would still check whether such cases already exist before adding them.

@@ -19,38 +19,29 @@
 
     /// <summary>The failure requiring replacement that <paramref name="error"/> is or carries
     /// (through inner and aggregated exceptions), or null.</summary>
-    internal static Exception? ReplacementFailureIn(Exception? error)
+    internal static Exception? ReplacementFailureIn(Exception? error) =>
+        error is null ? null : WithCarriedFailures(error).FirstOrDefault(RequiresProcessReplacement);
+
+    /// <summary>The failure and everything it carries, at any depth, each once: a failure comes
+    /// before what it carries, and aggregated failures come in their own order.</summary>
+    private static IEnumerable<Exception> WithCarriedFailures(Exception error)
     {
         var pending = new Stack<Exception>();
-        if (error is not null)
+        pending.Push(error);
+        var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+        while (pending.TryPop(out var current))
         {
-            pending.Push(error);
-        }
-        var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
-        while (pending.Count > 0)
-        {
-            var current = pending.Pop();
             if (!seen.Add(current))
             {
                 continue;
             }
-            if (RequiresProcessReplacement(current))
+            yield return current;
+            // Pushed last to first, so that the first one carried is visited first.
+            foreach (var carried in CarriedBy(current).Reverse())
             {
-                return current;
-            }
-            if (current is AggregateException aggregate)
-            {
-                foreach (var inner in aggregate.InnerExceptions.Reverse())
-                {
-                    pending.Push(inner);
-                }
-            }
-            else if (current.InnerException is { } inner)
-            {
-                pending.Push(inner);
+                pending.Push(carried);
             }
         }
-        return null;
     }
 
     /// <summary>
@@ -78,4 +69,14 @@
             }
         }
     }
+
+    /// <summary>The failures <paramref name="error"/> carries directly: every aggregated one of an
+    /// aggregate, otherwise the inner one, if any.</summary>
+    private static IEnumerable<Exception> CarriedBy(Exception error) => error switch
+    {
+        // First, because an aggregate also exposes its first member as its inner exception.
+        AggregateException aggregate => aggregate.InnerExceptions,
+        { InnerException: { } inner } => new[] { inner },
+        _ => Array.Empty<Exception>(),
+    };
 }
